Finding out which tree item lies under a point means sending a raw window message by number, filling in the hit-test structure by hand and then testing the returned flags yourself. Each of these steps is easy to get wrong. Tree hit testing should be available as one operation that takes a window handle and a client point, and its result should say directly whether an item itself was hit. Existing declarations must keep working.

Today TV_HITTESTINFO is three bare fields, pt, flags and hItem, and the only way to fill it here is the SendMessage declaration that takes it by ref. That declaration accepts any int as msg, so a caller has to know the number of the tree-view hit-test message, set pt, pass 0 as wParam and then interpret flags. Any code that does this probably carries its own copy of the message number. A wrong number still compiles and simply leaves the structure without a useful answer.

There is also a trap in the return value. The control answers the hit-test message with the item handle, but SendMessage is declared to return int. In a 64-bit process a handle such as 0x123456780 comes back as 0x23456780, whereas hItem is an IntPtr and holds the whole value. For that reason HitTestTreeView ignores the return value and hands back the structure. I considered changing the return type of SendMessage to IntPtr, but that could break code that stores the result in an int, and it would still leave the message number and the flag test to each caller.

The second half of the need is reading the answer. A non-zero hItem alone does not mean that the pointer is on the item, because the control also reports an item when the point is in that row's indent or to the right of its label. IsOnItem therefore requires both a handle and at least one bit of TreeViewHitTestCodes.OnItem, which combines 2, 4 and 64. I make it a read-only property because it adds no field, so the memory that the control writes into keeps its layout.

Take a point on an item's label, where the control sets flags to 4 and fills hItem. At present the caller receives those two raw values and must apply the mask. With the new members, the same fields come back from HitTestTreeView and IsOnItem is true, since 4 shares a bit with 70. For a point to the right of the label, flags is 32 and hItem is still set. A check on hItem alone would accept that hit, while IsOnItem is false, because 32 and 70 have no bit in common.

The structure starts out zeroed, so if the window handle is invalid and nothing is written back, flags stays 0, hItem stays IntPtr.Zero and IsOnItem is false. The point has to be in client coordinates, as the message expects, and I state that in the method's comment, because passing a screen position is the likeliest mistake. SendMessage keeps its signature, so direct calls behave as before. A test can check IsOnItem without a window by setting the fields directly: flags 4 with a handle, flags 32 with a handle, and flags 4 with a zero handle. HitTestTreeView itself needs a real tree control with a created handle, compared against a known item's bounds.

@@ -25,6 +25,19 @@
 			public Point pt;
 			public TreeViewHitTestCodes flags;
 			public IntPtr hItem;
+
+			/// <summary>
+			/// True if the point is on the item itself. OnItem is 2 | 4 | 64 = 70, so a hit on the
+			/// indent (8) or to the right of the label (32) does not count, although the control
+			/// sets hItem for those too. A property adds no field, so the native layout is kept.
+			/// </summary>
+			public bool IsOnItem
+			{
+				get
+				{
+					return hItem != IntPtr.Zero && (flags & TreeViewHitTestCodes.OnItem) != 0;
+				}
+			}
 		}
 
 		[Flags]
@@ -55,6 +68,24 @@
 		[DllImport("user32.dll", ExactSpelling=false, CharSet=CharSet.Auto)]
 		public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, ref TV_HITTESTINFO lParam);
 
+		/// <summary>
+		/// Tree-view hit-test message, TV_FIRST (0x1100) + 17.
+		/// </summary>
+		private const int TVM_HITTEST = 0x1111;
+
+		/// <summary>
+		/// Asks the tree control what lies at a point given in its client coordinates. The item is
+		/// read from hItem and not from the message result, which is an int and would cut off a
+		/// 64-bit handle.
+		/// </summary>
+		public static TV_HITTESTINFO HitTestTreeView(IntPtr hWnd, Point clientPoint)
+		{
+			TV_HITTESTINFO info = new TV_HITTESTINFO();
+			info.pt = clientPoint;
+			SendMessage(hWnd, TVM_HITTEST, 0, ref info);
+			return info;
+		}
+
 		[DllImport("user32.dll", ExactSpelling=true, CharSet=CharSet.Auto)]
 		public static extern int MsgWaitForMultipleObjects(int count, IntPtr handles, bool waitAll, int milliseconds, int wakeMask);
 
